Level-up previews for cores ignore the core's maximum level. For a core already at its cap, the next-level damage and the selected value strings still describe one level higher, a level the player can never reach. At the cap, the preview should match the current values. Cores below their cap, and cores without a cap, must keep the previews they have today.

Two places work out what a core looks like one level up, and both simply assume that another level exists. In the damage pair, the next value takes LevelAddDamage times level, which is the bonus for level + 1. In GetValuesForString, an owned core with isSelected set gets core.Level + 1. Neither consults MaxLevel, although the core data is at hand in both. For a maxed core the preview therefore promises numbers that no upgrade can deliver, and DevelopCoreGUI, which fetches both the plain and the selected values for a core, can end up contrasting a real level with an imaginary one.

I want one rule for the next level, used by both places: if the core has a positive MaxLevel and the level has reached it, the next level is the current level; otherwise it is level + 1. A small private helper taking the core data and the level says this once. Writing the comparison inline twice would work, but the damage preview and the value preview could then drift apart. A MaxLevel of 0 or below has to stay uncapped, which is probably also how the candidate pickers read it, so clamping blindly with a minimum would be wrong: it would push uncapped cores down to level 0.

Take LevelAddDamage 2, MaxLevel 5 and level 5. Today the current level bonus is 2 * 4 = 8 and the next one is 2 * 5 = 10. With the cap respected, the next level stays 5, so both bonuses are 8. At level 3 the bonuses are 4 and 6 before and after. For the value strings, an owned core at Level 5 with MaxLevel 5 and isSelected true is built at level 6 today and will be built at 5; with MaxLevel 0 it is still built at 6.

A stored level above the cap deserves a thought, since balance data can change. Returning MaxLevel there would make the preview lower than the current value, so I return the level unchanged: Level 7 with MaxLevel 5 previews as 7. Low levels in the damage pair also need to keep their arithmetic. The next bonus becomes LevelAddDamage times the next level minus one, which for an uncapped level 0 is still zero steps, exactly as now. A core the player does not own keeps level 1 whether or not it is selected, because the level is only replaced inside the ownership branch.

The comments describing the next-level term and the isSelected rule have to mention the cap, or they become false. Tests should pin down four cases for each preview: one level below the cap, exactly at it, above it, and uncapped. At the cap, the two damage entries should be equal, and the selected and unselected value arrays should match. Signatures stay as they are, so callers only notice the difference on cores that have reached their maximum.

@@ -96,16 +96,17 @@
                 }
 
                 // Example with LevelAddDamage 2 and level 3: cur gets 2 * 2 = 4 and the next value
-                // gets 2 * 3 = 6, so the pair differs by one LevelAddDamage before rounding. The
-                // next-level term is added without the level > 0 check.
+                // gets 2 * 3 = 6, so below the level cap the pair differs by one LevelAddDamage
+                // before rounding. The next-level term is added without the level > 0 check.
                 if (level > 0)
                 {
                     cur += (hitmark.LevelAddDamage * (level - 1));
                 }
 
                 // The next value counts the same grade bonuses plus the level bonuses of the next
-                // level (level steps).
-                nex += hitmark.LevelAddDamage * level;
+                // level. At MaxLevel there is no next level, so it gets the same bonus as cur.
+                int nextLevel = GetNextLevel(coreData, level);
+                nex += hitmark.LevelAddDamage * (nextLevel - 1);
             }
 
             // With no core data, both entries are just the base Damage.
@@ -143,8 +144,8 @@
             }
 
             // The grade argument is only a fallback. If the player owns this core, its stored
-            // Grade replaces it, and the level becomes the owned Level, or Level + 1 when
-            // isSelected.
+            // Grade replaces it, and the level becomes the owned Level, or the next level when
+            // isSelected. A core at its MaxLevel has no next level and keeps the owned Level.
             int grade = BitConvert.Enum32ToInt(gradeName);
             int level = 1;
             // Without loaded game data or ownership, values use the given grade at level 1.
@@ -153,7 +154,7 @@
                 XCore core = GameApp.data.core.Find(coreName);
                 grade = core.Grade;
 
-                level = isSelected ? core.Level + 1 : core.Level;
+                level = isSelected ? GetNextLevel(coreData, core.Level) : core.Level;
             }
 
             // Buff values precede passive values here, the reverse of the trait and weapon
@@ -172,6 +173,21 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// 최대 레벨을 넘지 않는 다음 레벨 반환
+        /// </summary>
+        private static int GetNextLevel(CoreData coreData, int level)
+        {
+            // A MaxLevel of 0 or below means no cap. A level already at or above the cap is
+            // returned as is, so a preview never falls below the current level.
+            if (0 < coreData.MaxLevel && coreData.MaxLevel <= level)
+            {
+                return level;
+            }
+
+            return level + 1;
         }
 
         /// <summary>
